The data model diagram goes wrong for tables whose schema or table name contains a dot. Two different tables can share one node, so the second never appears and its links attach to the first. When the view is laid out, a related table with such a name is looked up under the wrong schema and name, so it is never placed in the column beside the main table. Tables should be told apart and found by their exact schema and table names, dots included. Diagrams whose names contain no dots must look as they do now.

The diagram identifies a table by one string: the schema name, then a dot if the schema is not empty, then the table name. Refresh builds that string for the main table, addLinkedTable builds it for every linked table and again before walking onward, and the Loaded handler builds it for the tables named by the model's keys. All of it assumes the dot appears only as the separator. A quoted identifier in most databases may contain a dot, so the assumption does not hold for every schema this view can be given.

There are two separate failures. The first is that the joined string is not unique. Schema "a.b" with table "c" and schema "a" with table "b.c" both become "a.b.c". In addLinkedTable the second of them finds the name already in tableMap, takes the else branch and reuses the first table's node. It is not put on needLoadList either, so it gets no node and its own neighbours are not walked from it.

An empty schema opens the same hole with more ordinary names. A table called "dbo.Orders" with no schema produces the string "dbo.Orders", and so does table "Orders" in schema "dbo". Whichever comes first owns the node, and the other is silently treated as the same table.

The second failure is in the Loaded handler, which goes the other way and splits the string on the dot. Exactly two pieces are read as schema and table; any other count gives an empty schema and the first piece as the table name. Take schema "sales" and table "order.items". The string is "sales.order.items", which splits into three pieces, so the handler asks FindTableNode for an empty schema and a table called "sales". That normally returns null and the loop continues without placing the table.

With an empty schema the result can be worse than a miss. A table "sales.items" without a schema splits into two pieces, so the handler looks for table "items" in schema "sales". If such a table already owns the node for that string, the wrong node is the one that gets handled, and the intended table has none.

The check that skips a key referring back to the main table suffers in the same way. If the model is itself "order.items" in "sales" and has a key to itself, the split gives an empty schema and "sales", which does not equal the model's names, so the loop goes on to a pointless lookup instead of skipping it.

The root cause is that two values are flattened into one and then guessed apart again. I want a key that keeps them separate. A small private struct, TableKey, holds the schema name and the table name and compares both. The dictionaries use it directly, and the Loaded handler reads the two names back from the key, so nothing has to be parsed at all.

I consider keeping the string and escaping it, for instance by bracketing each part. That would make it unique, but the Loaded handler would still need either an unescaping step or a second store for the original names. Splitting on the first or last dot is no better: it only decides which half of the ambiguous names stays broken. A Tuple or KeyValuePair of two strings would compare correctly, but the layout loop would then read Item1 or Key where it means a schema name. The named properties are worth the few extra lines.

The struct implements IEquatable so the dictionary's default comparer uses the typed Equals without boxing, and it overrides the object versions to agree with it. Comparison is plain string equality, case-sensitive just as the string keys are today, so names differing only in case stay separate tables. The hash combines both names inside unchecked, since overflow there is harmless.

One side effect concerns a null schema name. Today the building code reads Length on it and fails at once. The new key accepts null as a value, because its hash treats null as zero, and null does not equal an empty string. I do not aim for that case, but I prefer a key that can hold any pair of strings to one that throws while hashing.

Running the examples through the new lines: "a.b" with "c" and "a" with "b.c" give two unequal keys, so ContainsKey is false for the second one, it gets its own NodePM and it joins needLoadList. For "sales" and "order.items" the layout loop holds exactly those two names and passes them to FindTableNode, which presumably matches them against the node built from the same table. For plain "dbo" and "Orders" the names handed over are the same pair the split produces today.

The order in which the Loaded handler visits tables matters, because it probably decides how they stack. I keep the dictionary there as a set and go through its Keys, which follow the same enumeration as the pairs the loop walks now. A table joined by several keys is still entered only once.

Nothing changes for callers. The module registers this view for IDataModelTabView, and the key type is private and appears only in the signature of the private addLinkedTable. The recursion passes the same map down, so every level has to use the same key type; the compiler catches any place I miss. The local names change from strTableName to tableKey, since the value is no longer a string.

A test should pin down that two linked tables with the names "a.b"/"c" and "a"/"b.c" yield two nodes after Refresh, and likewise "dbo.Orders" without a schema beside "Orders" in "dbo". For the layout, a related table "order.items" in "sales" should end up in the second column once the view is loaded, and a self-referring key on a model with a dotted name should leave the main node where it is put first. A case with ordinary names should guard the existing arrangement.

@@ -46,6 +46,56 @@
 
         #endregion
 
+        #region Table identity
+
+        /// <summary>
+        /// Identifies a table by its schema name and table name. The two names are kept apart
+        /// rather than joined with a dot, because either of them may itself contain a dot.
+        /// </summary>
+        private struct TableKey : IEquatable<TableKey>
+        {
+            private readonly string schemaName;
+            private readonly string tableName;
+
+            public TableKey(string schemaName, string tableName)
+            {
+                this.schemaName = schemaName;
+                this.tableName = tableName;
+            }
+
+            public string SchemaName
+            {
+                get { return schemaName; }
+            }
+
+            public string TableName
+            {
+                get { return tableName; }
+            }
+
+            public bool Equals(TableKey other)
+            {
+                return schemaName == other.schemaName && tableName == other.tableName;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is TableKey && Equals((TableKey) obj);
+            }
+
+            public override int GetHashCode()
+            {
+                int schemaHash = schemaName == null ? 0 : schemaName.GetHashCode();
+                int tableHash = tableName == null ? 0 : tableName.GetHashCode();
+                unchecked
+                {
+                    return (schemaHash*397) ^ tableHash;
+                }
+            }
+        }
+
+        #endregion
+
         #region Init
         /// <summary>
         ///     Initializes a new instance of the <see cref="DataModelTabView" /> class.
@@ -117,21 +167,15 @@
                 model.Refresh();
             }
 
-            // Maps a qualified name such as "dbo.Orders", or "Orders" when the schema is empty, to
-            // its node so each table is drawn once across the whole recursion.
-            var tableMap = new Dictionary<string, NodePM>();
+            // Maps a table's schema and table name to its node, so each table is drawn once across
+            // the whole recursion and tables with dots in their names are not mixed up.
+            var tableMap = new Dictionary<TableKey, NodePM>();
             // Keyed by the XOR of the two columns' hash codes; since XOR gives the same value in
             // either order, a link seen again from the other table is not added twice.
             var linkMap = new Dictionary<int, LinkPM>();
 
             var tablePm = new NodePM {Commands = DataContext, SchemaName = model.SchemaName, TableName = model.Name, Table=model};
-            var strTableName = model.SchemaName;
-            if (strTableName.Length > 0)
-            {
-                strTableName += ".";
-            }
-            strTableName += model.Name;
-            tableMap[strTableName] = tablePm;
+            tableMap[new TableKey(model.SchemaName, model.Name)] = tablePm;
 
             foreach (IColumn col in model.Columns)
             {
@@ -166,25 +210,20 @@
         /// only tables added during this call (needLoadList), and each name enters tableMap once,
         /// so the walk stops even when tables link to each other in cycles.
         /// </summary>
-        private void addLinkedTable(bool onlyShowKey, bool showAllRelatedTables, ITable mainTable, Dictionary<string, NodePM> tableMap, Dictionary<int, LinkPM> linkMap, NodePM mainNode)
+        private void addLinkedTable(bool onlyShowKey, bool showAllRelatedTables, ITable mainTable, Dictionary<TableKey, NodePM> tableMap, Dictionary<int, LinkPM> linkMap, NodePM mainNode)
         {
             // Collects only the tables first added here, so tables already in the diagram are not
             // expanded again.
             IList<ITable> needLoadList = new List<ITable>();
             foreach (ITable linkedTable in mainTable.LinkedTables)
             {
-                var strTableName = linkedTable.SchemaName;
-                if (strTableName.Length > 0)
-                {
-                    strTableName += ".";
-                }
-                strTableName += linkedTable.Name;
+                var tableKey = new TableKey(linkedTable.SchemaName, linkedTable.Name);
                 NodePM linkedNode = null;
-                if (!tableMap.ContainsKey(strTableName))
+                if (!tableMap.ContainsKey(tableKey))
                 {
                     needLoadList.Add(linkedTable);
                     linkedNode = new NodePM();
-                    tableMap.Add(strTableName, linkedNode);
+                    tableMap.Add(tableKey, linkedNode);
 
                     linkedNode.Commands = DataContext;
                     linkedNode.SchemaName = linkedTable.SchemaName;
@@ -215,7 +254,7 @@
                 {
                     // Table already in the diagram: its existing node is reused so links point to
                     // the same column objects.
-                    linkedNode = tableMap[strTableName];
+                    linkedNode = tableMap[tableKey];
                 }
 
 
@@ -286,16 +325,11 @@
             {
                 foreach (ITable table in needLoadList)
                 {
-                    var strTableName = table.SchemaName;
-                    if (strTableName.Length > 0)
-                    {
-                        strTableName += ".";
-                    }
-                    strTableName += table.Name;
+                    var tableKey = new TableKey(table.SchemaName, table.Name);
 
                     // Always present, because every table in needLoadList was added to tableMap
                     // above.
-                    NodePM linkedNode = tableMap[strTableName];
+                    NodePM linkedNode = tableMap[tableKey];
                     // A table is loaded only if its linked tables are still null; a table whose
                     // load leaves them null is not expanded.
                     if (table.LinkedTables == null)
@@ -363,8 +397,8 @@
             // The second column starts again at the top.
             y = 30;
 
-            // Used as a set of qualified names, so a table joined by several keys is placed once.
-            var tableMap = new Dictionary<string, int>();
+            // Used as a set of tables, so a table joined by several keys is placed once.
+            var tableMap = new Dictionary<TableKey, int>();
             var keylist = new List<IKey>();
             if (model.AssociatedForeignKeys != null)
             {
@@ -376,47 +410,26 @@
             }
             foreach (IKey key in keylist)
             {
-                var tablename = key.SecondaryTable.SchemaName;
-                if (tablename.Length > 0)
-                {
-                    tablename += ".";
-                }
-                tablename += key.SecondaryTable.Name;
-
-                if (!tableMap.ContainsKey(tablename))
-                {
-                    tableMap[tablename] = 1;
-                }
-            }
-
-            foreach (KeyValuePair<string, int> item in tableMap)
-            {
-                string schemaname;
-                string tablename;
-                // A name with no schema part splits into one piece, giving an empty schema name as
-                // in the keys built above.
-                var names = item.Key.Split('.');
-                if (names.Length == 2)
-                {
-                    schemaname = names[0];
-                    tablename = names[1];
-                }
-                else
-                {
-                    schemaname = "";
-                    tablename = names[0];
-                }
-
+                var tableKey = new TableKey(key.SecondaryTable.SchemaName, key.SecondaryTable.Name);
+
+                if (!tableMap.ContainsKey(tableKey))
+                {
+                    tableMap[tableKey] = 1;
+                }
+            }
+
+            foreach (TableKey tableKey in tableMap.Keys)
+            {
                 // Skips a key that refers back to the model table itself, which already has its
                 // place.
-                if (schemaname == model.SchemaName && tablename == model.Name)
+                if (tableKey.SchemaName == model.SchemaName && tableKey.TableName == model.Name)
                 {
                     continue;
                 }
 
                 // Only tables named directly in the model's keys are placed here; tables added
                 // deeper by addLinkedTable keep the positions their NodePM already has.
-                DiagramNodeView tableNodeView = FindTableNode(schemaname, tablename, this);
+                DiagramNodeView tableNodeView = FindTableNode(tableKey.SchemaName, tableKey.TableName, this);
                 if (tableNodeView == null)
                 {
                     continue;
